Most refused writes in the macro API tests are checked only for the code they answer. Only the protected-cell case also checks that the server value stayed the same. A refused write that still changed the stored value or the sheet cell would pass as long as it answered the expected code: no value change, no value, not a form, locked form, or template required. Each refusal should also prove that the value it aimed at, on the server or on the sheet, is the same after the attempt as before it.

The write tests in this class compare the code each refused write answers. Each but the locked German form's cube write, whose `fmWriteBackReturn` answer is compared directly, does so with a bare `Assert.Equal("Failed…", Api(s, …))`. The one exception is the protected-cell case in `TableWriteRefusedByProtectionOrFormLock`. There the FailedReadOnly assertion is followed by a comparison of `Server("SALARIES", "2026_01")` against the value read before the write. Every other refusal stops at the code: FailedNoValueChange, FailedNoValue and the two FailedCantUpdateForm cases in `TableWriteReturnCodes`, the locked German form's table and cube writes, and FailedTemplateOrFormRequired in `CubeCrossingQueryAndWrite`.

The code alone is weak evidence. It is the add-in's report of what it decided. A path that sent the value anyway and then answered a refusal code, or that put the value into the sheet before deciding, would go unnoticed. The protected-cell case shows the pattern the maintainers already trust: read the value, attempt the write, compare. It should apply to every refusal, not only to one.

I want that pattern in one place, not copied by hand seven times. I will add a private static helper beside `Server`. It takes the session, the api expression, the expected code and a `Func<object>` that reads the value the write aims at. It reads that value first, asserts that `Api` answers the code, and asserts that a second read equals the first. `Func<object>` lets one helper serve both kinds of target. A lambda over `Server(...)` boxes the double. A lambda over `s.Cell(...)` passes the cell's value as it is, and the existing assertions already compare it with strings and doubles. `System` is already imported, so no import is needed.

I considered taking the expected value as a parameter instead of a reader. But the point is "the same as just before". Also, some targets, such as the non-form table's C7, have no value the test knows in advance. Reading before and after avoids guessing.

In `TableWriteReturnCodes` the first session writes Server + 10 to RENT 2026_02 and checks Succeeded. The three refusals that follow change shape. FailedNoValueChange and FailedNoValue read `Server("RENT", "2026_02")` around the write. The row 6 write reads the sheet cell E6, the cell at row 6, column 5. That row's crossing is not pinned anywhere the test can name for the server, so the sheet is the honest target. Take an example: the server holds 120 for RENT 2026_02. Today the test writes 130, checks Succeeded and 130, then checks that "Write 7 5 NaN" answers FailedNoValue, and nothing more. With the helper, that NaN write must also leave `Server` at 130 both before and after. If NaN reached the server as "nothing stored", `Server` would map it to 0 and the test would fail. That is exactly the case worth catching.

The second session in that test uses the plain table from `LogOnWithTable`. It already asserts `Writeable 7 3` is False. The write `Write 7 3 5` becomes a helper call that reads C7 around it. The comment above stays true.

In the protected-cell case I replace the bare FailedReadOnly assertion with the helper reading `Server("SALARIES", "2026_01")`. I keep the existing comparison against `salaries`, read before the right-click, because it is a slightly stronger check. It ties the value to the moment before protection was set, and dropping it would loosen the test.

The locked German form is harder because `Server` only reads the US/USD crossings. The form's table is built with RENT on row 7 and the times "2026_Q1;2026_01" on the columns, so D7 is probably RENT for 2026_01 in Germany. That is the same crossing the cube write below targets with its five-dimension `dims`. I will read D7 at the start of the session and route the table write through the helper with `() => s.Cell("D7")`. After the cube write answers FailedFormLocked, I will run the api `Refresh`, which must answer True, and assert D7 still shows what it showed first. The refresh fetches the crossing from the server again. This makes a sheet read a check on the server for a form that `Server` cannot reach. I still need to confirm that a refresh on a form opened read-only behaves like any other refresh. I expect it does, since `EventsReachTheMacroHandlers` relies on the same api command.

In `CubeCrossingQueryAndWrite` the third session's FailedTemplateOrFormRequired write goes through the helper with `Server("SALARIES", "2026_03")`. I add an absolute check that the server still holds `salaries + 5`, the value the first session wrote and the second read back. Without a form, "$cube.Write $x 1" must leave it there, and not 1.

The class's header comment describes how the tests work. I extend it with a sentence saying that a refused write is checked both for its code and for leaving its target as it was. The comments over the rewritten assertions are reworded so that they still describe what is asserted.

Edge cases. A target that is empty before and after compares equal as null, so an untouched empty cell passes, which is correct. `Server` maps NaN to 0. A refusal that left a crossing with nothing stored compares 0 to 0, but one that stored NaN over a real value is caught. The helper reads through a lambda at call time, so captured sessions in `using` blocks are read fresh each time. No expected code changes: every string the tests compared before, they still compare, in the same order, on the same expressions.

A test of this change should show that every refusal in the class still answers its old code and that the value beside each refusal is stable. The successful writes, Succeeded and BatchWrite, must still move the server value exactly as before, since none of those assertions change.

@@ -5,7 +5,8 @@
  * macro object itself through reflection so that tests can attach event handlers and call FMTable
  * or FMCube members directly. Each test opens its own Session in a using block. Handlers added to
  * the macro object are removed in finally blocks because that object is read from a static field
- * and is shared by later tests.
+ * and is shared by later tests. A refused write is checked twice: for the code it answers and for
+ * leaving the server value or the sheet cell it aims at as it was before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             // 0 to keep sums such as Server(...) + 7 meaningful.
             double v = Session.ServerCell(account, time).value;
             return double.IsNaN(v) ? 0 : v;
+        }
+
+        /// <summary>Asserts that a write expression answers the given refusal code and leaves what read returns as it was.</summary>
+        private static void Refused(Session s, string expression, string code, Func<object> read)
+        {
+            // The target is read right before the write, so a refusal that still reaches the
+            // server or the sheet fails the test even though its code is the expected one.
+            object before = read();
+            Assert.Equal(code, Api(s, expression));
+            Assert.Equal(before, read());
         }
 
         [Fact]
@@ -262,11 +273,11 @@
                 double rent = Server("RENT", "2026_02") + 10;
                 Assert.Equal("Succeeded", Api(s, t + "Write 7 5 " + rent.ToString(CultureInfo.InvariantCulture)));
                 Assert.Equal(rent, Server("RENT", "2026_02"));
-                Assert.Equal("FailedNoValueChange", Api(s, t + "Write 7 5 " + rent.ToString(CultureInfo.InvariantCulture)));
-                // NaN answers FailedNoValue, and a write on row 6 of the form is refused with
-                // FailedCantUpdateForm.
-                Assert.Equal("FailedNoValue", Api(s, t + "Write 7 5 NaN"));
-                Assert.Equal("FailedCantUpdateForm", Api(s, t + "Write 6 5 1"));
+                Refused(s, t + "Write 7 5 " + rent.ToString(CultureInfo.InvariantCulture), "FailedNoValueChange", () => Server("RENT", "2026_02"));
+                // NaN answers FailedNoValue and must not clear the stored value, and a write on
+                // row 6 of the form is refused with FailedCantUpdateForm and leaves E6 as it was.
+                Refused(s, t + "Write 7 5 NaN", "FailedNoValue", () => Server("RENT", "2026_02"));
+                Refused(s, t + "Write 6 5 1", "FailedCantUpdateForm", () => s.Cell("E6"));
             }
             using (Session s = new Session())
             {
@@ -274,7 +285,7 @@
                 // The table that LogOnWithTable makes is not a form, so its cell is not writable
                 // and a write is refused.
                 Assert.Equal("False", Api(s, "findTable(Sheet1,6,3).Writeable 7 3"));
-                Assert.Equal("FailedCantUpdateForm", Api(s, "findTable(Sheet1,6,3).Write 7 3 5"));
+                Refused(s, "findTable(Sheet1,6,3).Write 7 3 5", "FailedCantUpdateForm", () => s.Cell("C7"));
             }
         }
 
@@ -290,7 +301,7 @@
                 try
                 {
                     // The refused write must leave the server value unchanged.
-                    Assert.Equal("FailedReadOnly", Api(s, "findTable(Sheet1,8,4).Write 8 4 " + (salaries + 1).ToString(CultureInfo.InvariantCulture)));
+                    Refused(s, "findTable(Sheet1,8,4).Write 8 4 " + (salaries + 1).ToString(CultureInfo.InvariantCulture), "FailedReadOnly", () => Server("SALARIES", "2026_01"));
                     Assert.Equal(salaries, Server("SALARIES", "2026_01"));
                 }
                 finally
@@ -300,13 +311,18 @@
             }
             using (Session s = OpenGermanForm())
             {
+                // D7 shows RENT for 2026_01, the crossing both writes below aim at; it is read
+                // before them and again after a refresh, which fetches it from the server anew.
+                object rent = s.Cell("D7");
                 // The add-in opens the locked form read-only: its table refuses, the server refuses a cube write.
-                Assert.Equal("FailedCantUpdateForm", Api(s, "findTable(Sheet1,7,4).Write 7 4 90"));
+                Refused(s, "findTable(Sheet1,7,4).Write 7 4 90", "FailedCantUpdateForm", () => s.Cell("D7"));
                 // Beyond the table, a write through the cube with a full five-dimension crossing
                 // reaches the server, which answers FailedFormLocked for the locked form.
                 FMCube cube = AddIn().Cube("PLAN");
                 string[,] dims = { { "ACCOUNT", "RENT" }, { "ORGANIZATION", "GERMANY" }, { "TIME", "2026_01" }, { "CURRENCY", "EUR" }, { "MEASURE", "AMOUNT" } };
                 Assert.Equal(FMAddIn.fmWriteBackReturn.FailedFormLocked, cube.Write(cube.Crossing(dims), 90));
+                Assert.Equal("True", Api(s, "Refresh"));
+                Assert.Equal(rent, s.Cell("D7"));
             }
         }
 
@@ -373,8 +389,10 @@
             {
                 s.LogOnWithTable();
                 s.Do(query);
-                // Without a form, a cube write answers FailedTemplateOrFormRequired.
-                Assert.Equal("FailedTemplateOrFormRequired", Api(s, "$cube.Write $x 1"));
+                // Without a form, a cube write answers FailedTemplateOrFormRequired and leaves the
+                // value the first session wrote.
+                Refused(s, "$cube.Write $x 1", "FailedTemplateOrFormRequired", () => Server("SALARIES", "2026_03"));
+                Assert.Equal(salaries + 5, Server("SALARIES", "2026_03"));
             }
         }
 
